The compatibility start-up for the Auxilaryfunction add-on decides where to read ShowStationInfo from by checking only whether an AuxConfig type exists. If a build of that add-on has AuxConfig but still keeps ShowStationInfo on its main type, the read fails. A warning is logged and the station-info setting is never picked up, even though the main type has it. The start-up should look for the setting on AuxConfig first and fall back to the main type when AuxConfig does not have it. The warning should appear only when neither place has the setting.

AuxStart replaces the add-on's wrapper Start. After it locates the other plugin and its main type, it looks up a type named Auxilaryfunction.AuxConfig in the plugin's assembly. It then calls ModCompatHelper.TryGetFieldValue once, on configType ?? mainType, for the field ShowStationInfo, and writes the result into AuxilaryfunctionWrapper.ShowStationInfo by ref. If that call returns false, it logs "Failed to get ShowStationInfo from Auxilaryfunction" and moves on to hooking the speed-up setter.

The weak spot is the null-coalescing choice. The presence of the AuxConfig type is taken as proof that the field lives there. The comment above it says newer builds keep the setting on AuxConfig and older ones on the main type. That is only true if the setting moved in the same release that introduced AuxConfig. There is probably a build that has an AuxConfig class for other options while ShowStationInfo still sits on the main plugin type. For that build, the single lookup goes to AuxConfig, finds nothing and returns false. The main type, which does have the field, is never asked. The wrapper's ShowStationInfo stays at whatever it held before, and the user loses the integration silently apart from one warning line.

What I want is an ordered search. Try AuxConfig when it exists. If that lookup fails, try the main type. Only if both fail, log the warning. Together the two lookups cover every layout: setting on AuxConfig, AuxConfig absent, and AuxConfig present without the setting.

I considered checking for the field first with reflection, the way AlreadyFixed uses GetMethod with AccessTools.all, and then picking the type. That would duplicate work that TryGetFieldValue already does and could disagree with its own binding rules. It might, for example, find a property or a field of the wrong type that the helper rejects. Calling the helper twice keeps a single definition of "the field can be read" and needs nothing new. I also thought about building a small array of candidate types and looping over it. For two candidates a short-circuiting condition is clearer and matches the guard-and-warn style of the rest of AuxStart.

The condition reads as follows. If configType is not null and the read from configType succeeds, we are done. Otherwise, if the read from mainType also fails, warn. When configType is null, the first part is false without calling the helper, so only the main type is read. That is exactly today's behaviour for builds without AuxConfig. When AuxConfig has the field, the first call succeeds and the second is never made, which is also today's behaviour. The only case that changes is AuxConfig present without the field, which now falls through to the main type.

Examples. With AuxConfig present and ShowStationInfo on it, today's code reads from AuxConfig and logs nothing. The new code does the same with one call. With AuxConfig absent, both versions read from mainType, one call, no warning if found. With AuxConfig present but ShowStationInfo only on the main type, today's code makes one failing call and logs the warning, leaving AuxilaryfunctionWrapper.ShowStationInfo unset. The new code makes a failing call on AuxConfig, then a successful one on mainType, assigns the wrapper's field and logs nothing. With the field in neither place, both versions end with the warning. The new one tries two places before giving up.

One edge case needs checking rather than assuming. The first call passes AuxilaryfunctionWrapper.ShowStationInfo by ref, so it matters whether TryGetFieldValue writes to the ref when it returns false. It probably assigns only on success, as Try-style helpers usually do. If so, a failed AuxConfig attempt leaves the target untouched and the fallback sees a clean slate. If it did clear the value on failure, the fallback would still overwrite it on success, so the only exposure is the both-fail case, and that already ends in a warning. The instance argument stays aux.Instance for both calls, as today. For the main type that is the right object, and for the AuxConfig attempt nothing changes from the current behaviour.

Nothing else in AuxStart depends on where the setting was found. The speed-up type lookup, the set_Enable resolution and the Harmony hook on the passed-in harmony instance are unchanged, and the method still returns false on every path so the original Start never runs. The refill prefixes and MissingWorkers are unrelated and stay as they are. The module registration only uses Target, AlreadyFixed and the class type, and none of those change.

Two comments need fixing so they stop describing the old rule. The header says AuxStart reads ShowStationInfo from AuxConfig "when that type exists and from the main type otherwise". It should instead say the main type is used when AuxConfig is missing or lacks the setting. The inline comment above the lookup should also say that an AuxConfig without the setting falls back to the main type. The class-level note that Start "also finds ShowStationInfo on Auxilaryfunction's AuxConfig type" remains true.

A test would load a stub assembly with four shapes: AuxConfig carrying ShowStationInfo, no AuxConfig, AuxConfig without the field next to a main type that has it, and neither. It would assert that the wrapper's ShowStationInfo ends up holding the stub's value in the first three cases and that the warning is logged only in the fourth.

@@ -1,8 +1,9 @@
 /*
  * Harmony prefixes replace four methods of the add-on, and each returns false on every path, so
  * the originals never run. AuxStart redoes the compatibility start-up: it reads ShowStationInfo
- * from AuxConfig when that type exists and from the main type otherwise, then hooks the speed-up
- * setter. The three fill methods act only on the player's current factory. They compute how many
+ * from AuxConfig when that type exists and has it, and from the main type when AuxConfig is missing
+ * or lacks it, then hooks the speed-up setter. The three fill methods act only on the player's
+ * current factory. They compute how many
  * workers are missing with MissingWorkers, take that many items from the player's package, and add
  * what TakeItem returns to the idle count.
  */
@@ -44,9 +45,13 @@
             if (!ModCompatHelper.TryGetPluginType(aux, "Auxilaryfunction.Auxilaryfunction", out mainType))
             { UXAssist.UXAssist.Logger.LogWarning("Failed to locate Auxilaryfunction main type"); return false; }
 
-            // Newer builds keep the setting on AuxConfig; older ones on the main type.
+            // Newer builds keep the setting on AuxConfig; older ones on the main type. A build may
+            // already have AuxConfig while the setting is still on the main type, so an AuxConfig
+            // without the setting falls back to the main type.
             var configType = aux.Instance.GetType().Assembly.GetType("Auxilaryfunction.AuxConfig");
-            if (!ModCompatHelper.TryGetFieldValue(configType ?? mainType, "ShowStationInfo",
+            if (!(configType != null && ModCompatHelper.TryGetFieldValue(configType, "ShowStationInfo",
+                    aux.Instance, ref AuxilaryfunctionWrapper.ShowStationInfo))
+                && !ModCompatHelper.TryGetFieldValue(mainType, "ShowStationInfo",
                     aux.Instance, ref AuxilaryfunctionWrapper.ShowStationInfo))
                 UXAssist.UXAssist.Logger.LogWarning("Failed to get ShowStationInfo from Auxilaryfunction");
 
